In the seat editor, a click only ever changes one seat. Clearing an aisle or blocking off a corner means clicking every seat in it, which is slow and easy to get wrong on a large hall. Holding Shift while clicking should apply the current mode to the whole rectangle between the last plainly clicked seat and this one. buttonClick should fire once for each seat in that rectangle, with that seat as sender. Redrawing or deleting the grid must forget the starting seat. Seats whose ID contains an underscore must be clickable too. Plain clicks otherwise stay as they are.

The click handler takes the sender, looks at bActive, and writes one Tag and one BackColor. Mode 1 gives Tag 1 and _Select_Color, mode 0 gives Tag 0 and _UnSelect_Color, and anything else returns. After that it forwards the sender and the arguments to the buttonClick subscribers. Nothing in it knows about any seat other than the one under the mouse, so the work a user does grows with the number of seats to change.

That is a poor fit for how a hall is laid out. Gaps in a seating plan are mostly rectangles: an aisle is a column, a walkway is a row, a sound desk is a small block. Taking a 3 by 3 block out of the plan costs nine clicks today, and one missed seat is easy to overlook among buttons of the same size. The rectangle is the natural unit, and two corners are enough to describe it.

Shift with a click is the usual way to say "from there to here" in desktop programs, so I want that rather than a new mode value. bActive already says that any value other than 1 and 0 ignores the click, and a host may rely on 2 for a read-only view. Giving some further number a meaning would cut into that. Keeping the gesture on the keyboard leaves bActive with one job, which is to say what state gets written.

Another route is to make the row and column headers clickable. The headers are disabled on purpose, and the comment beside that assignment says that counting and export use it to skip them. Enabling them would force a new way of telling headers and seats apart, would change how they look, and would still only cover full rows and columns. A rectangle covers both of those and every smaller block, and the headers stay exactly as they are.

The handler needs one piece of memory, the seat where the rectangle starts. I keep its 1-based row and column in two int fields, with 0 meaning that there is none. Seat rows and columns start at 1, so 0 can never be a real position. Only a click that acts on a single seat moves the start. A Shift click leaves it in place, so a second Shift click further out can grow the same block.

If Shift is held and there is no starting seat yet, the click behaves like a plain one and becomes the start. That avoids inventing a default corner, which would surprise somebody who holds Shift on the very first click. A click in an ignored mode returns before it touches the start, so a read-only period does not quietly move it.

Take a grid from BuildSeat with bActive at 0, a click on btn_0_2_3 and then a Shift click on btn_0_4_5. Under the present lines this changes two seats and raises two events, because Shift is never looked at. Under the new lines the first click stores row 2, column 3, and the second covers rows 2 to 4 and columns 3 to 5. Nine seats get Tag 0 and the unselected color, and that second click raises nine events. Clicking the corners in the opposite order gives the same nine seats, since the bounds come from Math.Min and Math.Max.

The event needs some thought, because a caller notices it. Raising it once with the clicked seat would be cheaper, but a subscriber that reads the sender to learn which seat changed would then miss the other eight. One event per seat keeps the meaning that a plain click already has: the sender is a seat whose state has just been written. A seat that already had the state is reported as well, which matches a plain click today, since that does not compare old and new state either.

All the states are written before the first event goes out. A subscriber that counts the selected seats therefore gets the final number on every call, not a value that drifts through the block. The cost is that a handler doing something heavy runs many times for one gesture. I accept that, and whether any host does heavy work there still has to be checked.

A subscriber may also rebuild or delete the grid from inside its handler. The seats to report sit in a list of their own, so emptying BtnLst cannot upset the loop. The remaining buttons would be disposed by then, however, and reporting them makes no sense. The loop stops as soon as it meets a disposed seat. A plain click has only one seat to report, so for it this changes nothing.

Finding the seats means turning a Name back into a position, and here the present handler has a flaw. It converts segment 2 of the name, although the result is never used. For a restored seat with the ID hall_b at row 2, column 3, the name is btn_hall_b_2_3 and segment 2 is the letter b, so Convert.ToInt16 throws before the seat changes at all. With the ID A_1 the conversion happens to succeed but yields 1, which belongs to the ID and not to the row.

That was harmless for a value nobody reads, but it would give a wrong rectangle now. I read the last two segments instead. The row and column always close the name, so btn_hall_b_2_3 gives 2 and 3, while btn_0_2_3 gives the same 2 and 3 as before. As a result, a seat with an underscore in its ID reacts to a click instead of throwing. Working the position out from the index in BtnLst would be possible too, but it would tie the handler to the creation order and the header counts.

The start has to be dropped whenever the grid goes away. BuildSeat, LoadSeatDesignValidMsg and DeleteAllSeat each dispose the old buttons, and a position kept across them would point into a layout that no longer exists. A user who goes from a ten-row hall to a four-row one would otherwise see the first Shift click stretch from a forgotten seat. In LoadSeatDesignValidMsg the reset has to come before the early return for a null or empty list, because the old grid is already gone there as well.

Tests should pin down the nine-seat example in both corner orders, with the events counted and each sender checked. They should also cover a Shift click with no start, a Shift click after each of the three methods that clear the grid, mode 2 changing nothing and raising nothing, and a click on a seat whose ID holds an underscore. The form that hosts the control creates it with the parameterless constructor, and that needs no change. The comments that describe the click mode and the reliance on disabled headers have to mention blocks as well.

@@ -5,7 +5,8 @@
  * selected), and its Name has the form btn_ID_row_column. Counting and export read the state and
  * position back from Tag and Name. BuildSeat or LoadSeatDesignValidMsg must run first to fill the
  * grid. Each of them clears the previous grid before drawing, and a seat click applies the bActive
- * mode and then raises buttonClick.
+ * mode and then raises buttonClick. A Shift click applies the mode to the whole block between the
+ * last plainly clicked seat and the clicked one, and raises buttonClick once for each seat in it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
         private Color _UnSelect_Color = Color.DarkGray;
 
         /// <summary>
-        /// Click mode read by button_Click: 1 marks the clicked seat selected, 0 marks it
+        /// Click mode read by button_Click: 1 marks the clicked seat or block selected, 0 marks it
         /// unselected, and any other value ignores the click.
         /// </summary>
         private int _Active = 1;//1激活状态可编辑，2非激活状态不可编辑
+
+        /// <summary>
+        /// 1-based position of the last plainly clicked seat, where a Shift click starts its block.
+        /// 0 means that no seat has been clicked since the grid was last cleared.
+        /// </summary>
+        private int _AnchorRow = 0;
+
+        private int _AnchorColumn = 0;
 
         #endregion
 
@@ -76,6 +85,11 @@
         {
             try
             {
+
+                // A block must not start from a seat of the previous grid.
+                _AnchorRow = 0;
+
+                _AnchorColumn = 0;
 
                 // Old buttons are disposed and the list emptied before drawing, so repeated calls
                 // do not stack grids or leak handles.
@@ -135,7 +149,7 @@
                     if (i > 0) btnNew.Text = i.ToString();
                     else btnNew.Text = "";
                     btnNew.UseVisualStyleBackColor = false;
-                    // Header buttons are disabled; the count and export methods rely on this to
+                    // Header buttons are disabled; counting, export and Shift clicks rely on this to
                     // skip them.
                     btnNew.Enabled = false;
                     BtnLst.Add(btnNew);
@@ -271,9 +285,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state and color of the current mode to one seat. button_Click calls it only
+        /// while bActive is 1 or 0.
+        /// </summary>
+        private void ApplyActive(Button btn)
+        {
+            if (bActive == 1)
+            {
+                btn.Tag = 1;
+
+                btn.BackColor = _Select_Color;
+            }
+            else
+            {
+                btn.Tag = 0;
+
+                btn.BackColor = _UnSelect_Color;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1-based row and column from the last two segments of a seat's Name, so
+        /// underscores inside the ID do not shift them.
+        /// </summary>
+        private void GetSeatPosition(Button btn, out int RowIndex, out int ColumnIndex)
+        {
+            string[] sLst = btn.Name.Split('_');
+
+            RowIndex = Convert.ToInt16(sLst[sLst.Length - 2]);
+
+            ColumnIndex = Convert.ToInt16(sLst[sLst.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the seats of the rectangle between the anchor and the given position, both
+        /// corners included, row by row.
+        /// </summary>
+        private List<Button> GetSeatBlock(int RowIndex, int ColumnIndex)
+        {
+            // The anchor may be any of the four corners, so the bounds are sorted first.
+            int minRow = Math.Min(_AnchorRow, RowIndex);
+            int maxRow = Math.Max(_AnchorRow, RowIndex);
+            int minColumn = Math.Min(_AnchorColumn, ColumnIndex);
+            int maxColumn = Math.Max(_AnchorColumn, ColumnIndex);
+
+            List<Button> lst = new List<Button>();
+
+            for (int i = 0; i < BtnLst.Count; i++)
+            {
+                // Header buttons are disabled and never belong to a block.
+                if (!BtnLst[i].Enabled) continue;
+
+                int row;
+                int column;
+                GetSeatPosition(BtnLst[i], out row, out column);
+
+                if (row >= minRow && row <= maxRow && column >= minColumn && column <= maxColumn)
+                {
+                    lst.Add(BtnLst[i]);
+                }
+            }
+
+            return lst;
+        }
+
          /// <summary>
-         /// Handles every seat click: it writes the new state into Tag and the matching color, then
-         /// forwards the same sender and arguments to buttonClick subscribers.
+         /// Handles every seat click: it writes the new state and the matching color to the clicked
+         /// seat, or to the whole block on a Shift click, then notifies buttonClick subscribers once
+         /// for each of these seats, with the seat as sender.
          /// </summary>
          void button_Click(object sender, EventArgs e)
         {
@@ -281,28 +361,45 @@
             {
                 ButtonExtend btn = (ButtonExtend)sender;
 
-                // The Name is split on underscores, and segment 2 is the 1-based row number.
-                string[] sytemlogName = btn.Name.Split('_');
-
-                int l_this = Convert.ToInt16(sytemlogName[2]);
-                
-                if (bActive == 1)
-                {
-                    btn.Tag = 1;
-
-                    btn.BackColor = _Select_Color;
-                }
-                else if (bActive == 0)
-                {
-                    btn.Tag = 0;
-
-                    btn.BackColor = _UnSelect_Color;
-                }
-                else return;
-
-                // When bActive is neither 1 nor 0, the method returns before this point, so
+                // Any other mode ignores the click: no seat changes, the anchor stays, and
                 // subscribers are not notified.
-                if (hl != null) hl(sender, e);
+                if (bActive != 1 && bActive != 0) return;
+
+                int row;
+                int column;
+                GetSeatPosition(btn, out row, out column);
+
+                List<Button> lst;
+
+                if (_AnchorRow > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The anchor is kept, so a further Shift click can extend the same block.
+                    lst = GetSeatBlock(row, column);
+                }
+                else
+                {
+                    _AnchorRow = row;
+
+                    _AnchorColumn = column;
+
+                    lst = new List<Button>();
+
+                    lst.Add(btn);
+                }
+
+                // All states are written first, so subscribers always see the finished block.
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    ApplyActive(lst[i]);
+                }
+
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    // A subscriber may have cleared the grid; the other seats are gone then.
+                    if (lst[i].IsDisposed) break;
+
+                    if (hl != null) hl(lst[i], e);
+                }
 
             }
             catch (Exception ex)
@@ -405,6 +502,11 @@
 
                 Application.DoEvents();
                 
+                // The old grid is gone even when the list is empty, so the anchor is dropped first.
+                _AnchorRow = 0;
+
+                _AnchorColumn = 0;
+
                 if (SeatDesignValidMsgLst == null || SeatDesignValidMsgLst.Count == 0) return false;
 
                 _RowsNumber = RowsNumber;
@@ -570,6 +672,11 @@
                 {
                     panel2.Controls[i].Dispose();
                 }
+                // No seat is left from which a Shift click could start.
+                _AnchorRow = 0;
+
+                _AnchorColumn = 0;
+
                 // Clearing BtnLst afterwards leaves count and export with nothing to report until
                 // the next build.
                 BtnLst.Clear();
